The checkpoint arrow snaps straight to its new target in a single frame whenever CarCollision.n moves to the next checkpoint. The sudden jump is jarring, and it is easy to miss which way the arrow swung. The arrow should be able to turn toward the current checkpoint at a steady rate set per object in the Inspector. Scenes that already use the component must keep the instant snap unless someone opts in. Every stage and every checkpoint index needs the same handling. An unassigned or coincident target must not cause errors while the arrow turns.

Every frame, Update picks at most one of the sixty Transform fields from MenuManager.StageSelection and CarCollision.n. It then calls transform.LookAt on that field directly. All sixty branches behave the same way: whatever the object's rotation was last frame, it now points exactly at the chosen checkpoint. When n advances from 3 to 4 in stage 2, the object jumps from facing CP3 to facing CP4 between two frames, however far apart the two checkpoints are.

That jump is the weakness I want to address. The class header and the Update summary both describe the behaviour as facing the target, and neither offers any way to soften it. For an on-screen pointer, a steady swing toward the next checkpoint is easier to read than a cut. The rate should be a per-object setting, because an arrow above the car and a larger indicator elsewhere may want different speeds.

The turning policy has to live in one place. Otherwise I would repeat it sixty times inside a ladder that already repeats itself. I will add a small private method, FaceCP, that takes the chosen Transform. Each of the sixty transform.LookAt( CPk ) calls becomes FaceCP( CPk ). The branch structure stays exactly as it is. Every stage check and every n test keeps its numbers, so the set of indices honoured per stage does not change: stage 1 still takes 0 to 2, stage 7 still takes 19 to 22, and stage 15 still ends at CP59.

I am deliberately not turning the ladder into an array lookup at the same time. The public fields CP0 to CP59 are what the Inspector and saved scenes hold. They have to stay as named, separate fields, and a table built from them would be a separate restructuring with its own risks. Keeping the branches and changing only the call each one makes keeps this change to one purpose: how the object turns, not which target it picks.

The setting is a public float, turnSpeed, measured in degrees per second. Its initializer is 0f, and zero or any negative value means snap. FaceCP then simply calls transform.LookAt( target ) and returns, which is the exact call every branch makes today. A scene saved before this field existed gets the initializer value when it loads. An object created at runtime, as the program does when it makes an "Arrow" with LookAtCP, also gets 0f. So the default keeps today's snapping everywhere, and only someone who raises turnSpeed in the Inspector or from code sees the new motion.

When turnSpeed is positive, FaceCP works out the direction from this object to the target. It builds the rotation that would face along that direction with Quaternion.LookRotation and moves the current rotation toward it with Quaternion.RotateTowards, limited to turnSpeed * Time.deltaTime degrees. LookRotation's default up vector is Vector3.up, the same world up that LookAt uses when no up is given. So once the smooth turn arrives, it rests at the same orientation a snap would have produced.

I prefer RotateTowards to a Slerp with a fraction like turnSpeed * Time.deltaTime. Slerp by a fraction eases out and never quite reaches the target. Its feel also depends on the frame rate, and the speed value would have no clear unit. RotateTowards gives a real angular speed, covers the same angle per second at any frame rate, and stops exactly on the target without overshooting. That makes the new field easy to explain in its summary as a largest turn in degrees per second.

Here is a concrete case. Say the object faces along +Z, the new checkpoint lies along +X at the same height, turnSpeed is 90 and Time.deltaTime is 0.02. The needed turn is 90 degrees. Under the present lines, one frame sets the rotation to face +X. Under the new lines, that frame turns the object by at most 1.8 degrees, and it reaches +X after about fifty frames, roughly one second. With turnSpeed left at 0, the new lines take the snap path and give exactly the same 90-degree jump as today.

There are a few edge cases inside FaceCP. A negative turnSpeed would make RotateTowards turn away from the target. That is one reason the snap test is "<= 0" and not "== 0": negative input falls back to snapping instead of spinning the arrow backwards. If the target's position equals this object's position, the direction is zero. LookRotation cannot build a rotation from a zero vector, so I return early and keep the current rotation for that frame. If a CP field was never assigned, the smooth path would read position from a missing Transform and fail. An early return for a null target keeps the rotation where it is. The snap path still hands the field to LookAt exactly as the code does now, so that path behaves as before.

The cases where no branch runs are untouched. StageSelection of 0 or above 15, or an n outside the current stage's range, still matches nothing, and FaceCP is never called. With snapping, that leaves the last rotation as today. With smooth turning, the object stops wherever it was mid-swing. That matches the existing rule that an unmatched frame leaves the rotation unchanged, and the comments in Update that say so remain true.

The Update summary currently says the method "repeats LookAt even when the target has not changed, so a moving target stays tracked". That becomes inaccurate once the call goes through FaceCP, so I will reword it. Update now calls FaceCP every frame, which keeps a moving target tracked and lets a smooth turn keep closing in on it. The class header's opening line says the object turns "to face" a target each frame, which is no longer strictly true while a smooth turn is under way. I will reword it to say the object turns toward the target, either snapping or swinging at a set rate. The stage comment about stage 7 saying "the object faces CP21" still holds as where the object ends up, and its point about n equal to 23 leaving the rotation unchanged is still exact.

Nothing else in the class needs to change. Start stays empty, and the CP fields keep their names and their documentation. They are still read only by Update, which now passes them on to FaceCP. The new field goes after CP59 with its own summary so that it sits with the other Inspector settings.

A test should pin down several things. With turnSpeed at 0, and also at a negative value, the rotation after one Update equals what transform.LookAt on the same CP field gives, for a sample index from each stage group (for example n 1 in stage 1, n 21 in stage 7, n 59 in stage 15). With a positive speed, Quaternion.Angle between the rotations before and after one frame is at most turnSpeed * Time.deltaTime, and after enough frames the angle to the LookAt rotation reaches zero. An unassigned CP field with a positive speed must leave the rotation unchanged without throwing, and so must a target placed exactly on the object.

Finally, a test should confirm that an n outside the stage's range still leaves the rotation exactly where it was, with both settings. The stage table must not have shifted as a side effect of replacing the sixty calls.

@@ -1,6 +1,7 @@
 /*
- * Turns this object every frame to face one of sixty assigned Transforms, chosen from two static
- * values that other scripts set. MenuManager.StageSelection picks a block of allowed indices, and
+ * Turns this object every frame toward one of sixty assigned Transforms, either snapping to it or
+ * swinging at a set rate, chosen from two static values that other scripts set. The rate comes
+ * from turnSpeed. MenuManager.StageSelection picks a block of allowed indices, and
  * CarCollision.n picks the field inside that block. The target's index always equals
  * CarCollision.n, so the stage check only limits which values of n are honored for the current
  * stage. Start does nothing, so the fields must be filled in the Inspector before play.
@@ -74,14 +75,46 @@
 	public Transform CP58;
 	public Transform CP59;
 
+	/// <summary>
+	/// Largest turn in degrees per second toward the current checkpoint. Zero or below snaps to the
+	/// target within a single frame, exactly as LookAt does.
+	/// </summary>
+	public float turnSpeed = 0f;
+
 	void Start () {
 	
 	}
 	
 
 	/// <summary>
-	/// Runs every frame and repeats LookAt even when the target has not changed, so a moving target
-	/// stays tracked. At most one inner test can match, because n holds a single value. When
+	/// Turns this object toward target. With turnSpeed at zero or below it calls LookAt and snaps at
+	/// once. Otherwise it rotates by at most turnSpeed degrees per second, so a change of
+	/// CarCollision.n swings the object over several frames instead of jumping. A missing target, or
+	/// one sitting exactly on this object, leaves the rotation as it is in the smooth case.
+	/// </summary>
+	void FaceCP (Transform target) {
+		if(turnSpeed <= 0f)
+		{
+			transform.LookAt( target );
+			return;
+		}
+		if(target == null)
+		{
+			return;
+		}
+		Vector3 direction = target.position - transform.position;
+		if(direction == Vector3.zero)
+		{
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation( direction );
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, wanted, turnSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Runs every frame and calls FaceCP even when the target has not changed, so a moving target
+	/// stays tracked and a smooth turn keeps closing in on it. At most one inner test can match,
+	/// because n holds a single value. When
 	/// StageSelection is 0, as FreeStage sets it, or above 15, no branch runs and the object keeps
 	/// its last rotation. The same happens when n lies outside the current stage's range.
 	/// </summary>
@@ -92,75 +125,75 @@
 		{
 			if(CarCollision.n==0)
 			{
-				transform.LookAt( CP0 );
+				FaceCP( CP0 );
 			}
 			if(CarCollision.n==1)
 			{
-				transform.LookAt( CP1 );
+				FaceCP( CP1 );
 			}
 			if(CarCollision.n==2)
 			{
-				transform.LookAt( CP2 );
+				FaceCP( CP2 );
 			}
 		}
 		if(MenuManager.StageSelection==2)
 		{
 			if(CarCollision.n==3)
 			{
-				transform.LookAt( CP3 );
+				FaceCP( CP3 );
 			}
 			if(CarCollision.n==4)
 			{
-				transform.LookAt( CP4 );
+				FaceCP( CP4 );
 			}
 			if(CarCollision.n==5)
 			{
-				transform.LookAt( CP5 );
+				FaceCP( CP5 );
 			}
 		}	
 		if(MenuManager.StageSelection==3)
 		{
 			if(CarCollision.n==6)
 			{
-				transform.LookAt( CP6 );
+				FaceCP( CP6 );
 			}
 			if(CarCollision.n==7)
 			{
-				transform.LookAt( CP7 );
+				FaceCP( CP7 );
 			}
 			if(CarCollision.n==8)
 			{
-				transform.LookAt( CP8 );
+				FaceCP( CP8 );
 			}
 		}
 		if(MenuManager.StageSelection==4)
 		{
 			if(CarCollision.n==9)
 			{
-				transform.LookAt( CP9 );
+				FaceCP( CP9 );
 			}
 			if(CarCollision.n==10)
 			{
-				transform.LookAt( CP10 );
+				FaceCP( CP10 );
 			}
 			if(CarCollision.n==11)
 			{
-				transform.LookAt( CP11 );
+				FaceCP( CP11 );
 			}
 		}	
 		if(MenuManager.StageSelection==5)
 		{
 			if(CarCollision.n==12)
 			{
-				transform.LookAt( CP12 );
+				FaceCP( CP12 );
 			}
 			if(CarCollision.n==13)
 			{
-				transform.LookAt( CP13 );
+				FaceCP( CP13 );
 			}
 			if(CarCollision.n==14)
 			{
-				transform.LookAt( CP14 );
+				FaceCP( CP14 );
 			}
 		}
 		// Stages 6 to 10 accept four indices each, starting at 15. For example, with
@@ -170,95 +203,95 @@
 		{
 			if(CarCollision.n==15)
 			{
-				transform.LookAt( CP15 );
+				FaceCP( CP15 );
 			}
 			if(CarCollision.n==16)
 			{
-				transform.LookAt( CP16 );
+				FaceCP( CP16 );
 			}
 			if(CarCollision.n==17)
 			{
-				transform.LookAt( CP17 );
+				FaceCP( CP17 );
 			}
 			if(CarCollision.n==18)
 			{
-				transform.LookAt( CP18 );
+				FaceCP( CP18 );
 			}
 		}
 		if(MenuManager.StageSelection==7)
 		{
 			if(CarCollision.n==19)
 			{
-				transform.LookAt( CP19 );
+				FaceCP( CP19 );
 			}
 			if(CarCollision.n==20)
 			{
-				transform.LookAt( CP20 );
+				FaceCP( CP20 );
 			}
 			if(CarCollision.n==21)
 			{
-				transform.LookAt( CP21 );
+				FaceCP( CP21 );
 			}
 			if(CarCollision.n==22)
 			{
-				transform.LookAt( CP22 );
+				FaceCP( CP22 );
 			}
 		}
 		if(MenuManager.StageSelection==8)
 		{
 			if(CarCollision.n==23)
 			{
-				transform.LookAt( CP23 );
+				FaceCP( CP23 );
 			}
 			if(CarCollision.n==24)
 			{
-				transform.LookAt( CP24 );
+				FaceCP( CP24 );
 			}
 			if(CarCollision.n==25)
 			{
-				transform.LookAt( CP25 );
+				FaceCP( CP25 );
 			}
 			if(CarCollision.n==26)
 			{
-				transform.LookAt( CP26 );
+				FaceCP( CP26 );
 			}
 		}
 		if(MenuManager.StageSelection==9)
 		{
 			if(CarCollision.n==27)
 			{
-				transform.LookAt( CP27 );
+				FaceCP( CP27 );
 			}
 			if(CarCollision.n==28)
 			{
-				transform.LookAt( CP28 );
+				FaceCP( CP28 );
 			}
 			if(CarCollision.n==29)
 			{
-				transform.LookAt( CP29 );
+				FaceCP( CP29 );
 			}
 			if(CarCollision.n==30)
 			{
-				transform.LookAt( CP30 );
+				FaceCP( CP30 );
 			}
 		}
 		if(MenuManager.StageSelection==10)
 		{
 			if(CarCollision.n==31)
 			{
-				transform.LookAt( CP31 );
+				FaceCP( CP31 );
 			}
 			if(CarCollision.n==32)
 			{
-				transform.LookAt( CP32 );
+				FaceCP( CP32 );
 			}
 			if(CarCollision.n==33)
 			{
-				transform.LookAt( CP33 );
+				FaceCP( CP33 );
 			}
 			if(CarCollision.n==34)
 			{
-				transform.LookAt( CP34 );
+				FaceCP( CP34 );
 			}
 		}
 		// Stages 11 to 15 accept five indices each, from 35 up to 59. So stage 11 covers 35 to 39,
@@ -267,115 +300,115 @@
 		{
 			if(CarCollision.n==35)
 			{
-				transform.LookAt( CP35 );
+				FaceCP( CP35 );
 			}
 			if(CarCollision.n==36)
 			{
-				transform.LookAt( CP36 );
+				FaceCP( CP36 );
 			}
 			if(CarCollision.n==37)
 			{
-				transform.LookAt( CP37 );
+				FaceCP( CP37 );
 			}
 			if(CarCollision.n==38)
 			{
-				transform.LookAt( CP38 );
+				FaceCP( CP38 );
 			}
 			if(CarCollision.n==39)
 			{
-				transform.LookAt( CP39 );
+				FaceCP( CP39 );
 			}
 		}
 		if(MenuManager.StageSelection==12)
 		{
 			if(CarCollision.n==40)
 			{
-				transform.LookAt( CP40 );
+				FaceCP( CP40 );
 			}
 			if(CarCollision.n==41)
 			{
-				transform.LookAt( CP41 );
+				FaceCP( CP41 );
 			}
 			if(CarCollision.n==42)
 			{
-				transform.LookAt( CP42 );
+				FaceCP( CP42 );
 			}
 			if(CarCollision.n==43)
 			{
-				transform.LookAt( CP43 );
+				FaceCP( CP43 );
 			}
 			if(CarCollision.n==44)
 			{
-				transform.LookAt( CP44 );
+				FaceCP( CP44 );
 			}
 		}
 		if(MenuManager.StageSelection==13)
 		{
 			if(CarCollision.n==45)
 			{
-				transform.LookAt( CP45 );
+				FaceCP( CP45 );
 			}
 			if(CarCollision.n==46)
 			{
-				transform.LookAt( CP46 );
+				FaceCP( CP46 );
 			}
 			if(CarCollision.n==47)
 			{
-				transform.LookAt( CP47 );
+				FaceCP( CP47 );
 			}
 			if(CarCollision.n==48)
 			{
-				transform.LookAt( CP48 );
+				FaceCP( CP48 );
 			}
 			if(CarCollision.n==49)
 			{
-				transform.LookAt( CP49 );
+				FaceCP( CP49 );
 			}
 		}
 		if(MenuManager.StageSelection==14)
 		{
 			if(CarCollision.n==50)
 			{
-				transform.LookAt( CP50 );
+				FaceCP( CP50 );
 			}
 			if(CarCollision.n==51)
 			{
-				transform.LookAt( CP51 );
+				FaceCP( CP51 );
 			}
 			if(CarCollision.n==52)
 			{
-				transform.LookAt( CP52 );
+				FaceCP( CP52 );
 			}
 			if(CarCollision.n==53)
 			{
-				transform.LookAt( CP53 );
+				FaceCP( CP53 );
 			}
 			if(CarCollision.n==54)
 			{
-				transform.LookAt( CP54 );
+				FaceCP( CP54 );
 			}
 		}
 		if(MenuManager.StageSelection==15)
 		{
 			if(CarCollision.n==55)
 			{
-				transform.LookAt( CP55 );
+				FaceCP( CP55 );
 			}
 			if(CarCollision.n==56)
 			{
-				transform.LookAt( CP56 );
+				FaceCP( CP56 );
 			}
 			if(CarCollision.n==57)
 			{
-				transform.LookAt( CP57 );
+				FaceCP( CP57 );
 			}
 			if(CarCollision.n==58)
 			{
-				transform.LookAt( CP58 );
+				FaceCP( CP58 );
 			}
 			if(CarCollision.n==59)
 			{
-				transform.LookAt( CP59 );
+				FaceCP( CP59 );
 			}
 		}
 	}
